Working with the optional DECLARE part of a PL/SQL block is awkward. To drop it through `Copy`, a caller must pass an explicitly typed empty `Option`, because `null` and a bare `default` both silently keep the current section. The builder has no named way to drop it, and it cannot say whether the block it builds will have one. I want blocks and their builders to say whether a declare section is present and to remove it. Blocks should also set or rework it in one step, returning the same node and tracking no copy when nothing changes. Existing `Copy` and `Build` calls must keep their results.

The declare section is the only optional child of this block, and `Copy` is the way to change it on an existing node. Its `declareSection` parameter is a nullable `Option`, so it has three states. A null argument keeps the current section, an empty `Option` removes it, and a filled one replaces it. The comment inside `Copy` explains the second state, but the call site gives no hint that the first and second are different.

The trap is in how C# reads the literal. For a parameter of type `Option<SqlDeclareStatement>?`, a bare `default` is the null of the nullable type, not an empty `Option`. Take a block with declare section D and body B. `block.Copy(declareSection: default)` gives `declareSection.HasValue` as false, so the new node gets D again. Only `block.Copy(declareSection: default(Option<SqlDeclareStatement>))` produces a block without a DECLARE part. Both calls compile, and the wrong one fails silently.

Callers do change this child on its own. The replacer for these blocks in the translation project calls `Copy` with a rebuilt `Option`, the unchanged `node.Body` and a context, only to swap the declarations. Another helper there unwraps `DeclareSection` through `HasValue` by hand. That makes named operations on the node itself worthwhile.

I considered changing what `Copy` does with its arguments, so that null would remove the section. That would break every caller that passes only a body and relies on the section being kept. A second `Copy` overload taking a plain `SqlDeclareStatement` is no better, because null would then mean one thing in one overload and something else in the other. So `Copy` keeps its signature and its rules, and its comment gains a warning about `null` and `default`.

On the node I add `HasDeclareSection`, `WithDeclareSection`, `WithoutDeclareSection` and `TransformDeclareSection`. The ones that produce a new block do so through `Copy`, so creation and `TrackCopy` stay in one place. `WithoutDeclareSection` passes a typed empty `Option`, so for the block with D and B it yields a block with no section and body B. The tracker source is an optional parameter on each of them, as it is on `Copy`.

When there is nothing to change, these methods return the node itself. `WithoutDeclareSection` on a block that has no section returns `this`, and so does `WithDeclareSection` when it receives the very statement already stored. Today `Copy` always creates a node and calls `TrackCopy`, even when both children stay the same. A caller that wants a fresh node in that situation can still use `Copy`. The comparison is by reference, because I do not want structural equality to decide whether a replacement happened.

`WithDeclareSection` rejects null with an `ArgumentNullException` whose message points at `WithoutDeclareSection`. Treating null as removal there would bring back the ambiguity I am trying to remove. It would also let a failed lookup in the caller quietly delete the declarations.

`TransformDeclareSection` covers the case where the new section is computed from the old one, for example by filtering its declarations. It runs the function only when a section exists, so the function never has to handle an absent one. Here a null result does mean removal, because a filter that leaves nothing behind needs a way to say so. With D stored, a function returning null gives a block without a section, a function returning D gives the same node back, and a function returning E gives a block with E and B.

The builder has a similar gap. Its `DeclareSection` setter accepts null, but nothing there says that this is how to drop the section. `BuildImpl` also prefers `declareSection.Builder` over `declareSection.Value`, so checking the stored value alone is not a dependable way to ask whether a section is coming. The builder's `HasDeclareSection` therefore counts either a child builder or a stored value.

`RemoveDeclareSection` on the builder needs some care for the same reason. It first assigns null through the existing property, so the change goes through `SetValue` with this builder as its second argument, like any other assignment. It then replaces the member with a fresh one, so that no child builder can survive. `SetValue` probably discards a child builder already, but I would rather not depend on that when a surviving builder would bring the section back. A child builder that someone obtained earlier no longer affects the result after removal, which is what removal should mean.

`BuildImpl` is where a removed section has to reach `Copy`. At present the origin branch wraps whatever it finds with `Option.New`, even when that is null, and depends on `Option.New` turning null into an empty value. It probably does, since a builder started from a block without a section takes this path. I make that explicit with a small private helper, `ToDeclareOption`, which returns a typed empty `Option` for null and calls `Option.New` only for a real statement. `WithDeclareSection` uses the same helper.

Both branches of `BuildImpl` also repeat the expression that picks a child builder over a stored value, once for each child. I move these into `BuildDeclareSection` and `BuildBody`. In the branch without an origin they must be called inside the `try`, because an `ArgumentNullException` raised while building a child is translated by `GetMissingMemberException` today. Computing the children before the branch would be shorter, but that exception would then escape untranslated. The order also stays the same, with the declare section built before the body.

The body gets no matching set of methods. It is required, so it has no absent state to confuse with keeping it, and `Copy(body: newBody)` already says what it does. The builder's `Body` setter keeps rejecting null. I only reword its comment, so that the difference from the `DeclareSection` setter reads as intended and not as an oversight.

Tests should start from a block with D and B and check that `WithoutDeclareSection` gives an empty section and the same body, while `Copy(declareSection: default)` still keeps D. They should check reference identity for the unchanged cases and all three outcomes of `TransformDeclareSection`, and that its function is not called on a block without a section. For the builder, one test should request a child builder for the section, call `RemoveDeclareSection`, and check that `HasDeclareSection` is false and that the built block has no section. Another should build from scratch without a body and check that the missing-member exception is still the one thrown.

@@ -5,7 +5,8 @@
  * the protected constructors directly. GetSlot, the serializer, Copy, Replace and the Builder all
  * handle the children in the same order: declare section, then body. The Builder starts from an
  * existing node or from scratch, and on Build it prefers a child builder over a stored child
- * value.
+ * value. The declare section is the only optional child, so the node and the Builder both have
+ * named operations to query and remove it; the node can also replace or transform it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -40,6 +41,11 @@
         private static readonly Nil InitToken;
         public string CodeUnitCategory => "ANONYMOUS BLOCK";
 
+        /// <summary>
+        /// True when the block has a DECLARE part.
+        /// </summary>
+        public bool HasDeclareSection => this.DeclareSection.HasValue;
+
         public ElementKind GetElementKind()
         {
             return ElementKind.AnonymousBlock;
@@ -153,13 +159,87 @@
         {
             // A null argument keeps this node's child. Because declareSection is a nullable
             // Option, an explicitly passed empty Option counts as given and replaces the current
-            // declare section.
+            // declare section. The literals null and default both mean "keep" for this parameter;
+            // WithoutDeclareSection is the clear way to remove the section.
             var node = OraEmit.Instance.CreatePlSqlBlock(
                 declareSection.HasValue ? declareSection.Value : this.DeclareSection, body ?? this.Body);
             // Records the new node as a copy of this one through the optional tracker source.
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
+
+        /// <summary>
+        /// Returns a copy of this block with the given declare section and the current body.
+        /// Returns this same node, without tracking a copy, when the statement is already in place.
+        /// </summary>
+        public OraPlSqlBlock WithDeclareSection(
+            SqlDeclareStatement declareSection, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Null is rejected instead of meaning "remove", so a caller can't drop the
+            // declarations by accident.
+            if (declareSection == null)
+            {
+                throw new ArgumentNullException(nameof(declareSection), $"Use {nameof(WithoutDeclareSection)} to remove the declare section.");
+            }
+
+            if (this.HasDeclareSection && object.ReferenceEquals(this.DeclareSection.Value, declareSection))
+            {
+                return this;
+            }
+
+            return this.Copy(ToDeclareOption(declareSection), null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy of this block without a DECLARE part. Returns this same node, without
+        /// tracking a copy, when there is no declare section to remove.
+        /// </summary>
+        public OraPlSqlBlock WithoutDeclareSection(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!this.HasDeclareSection)
+            {
+                return this;
+            }
+
+            // The Option type is spelled out because a bare default would be a null argument,
+            // which makes Copy keep the section.
+            return this.Copy(default(Option<SqlDeclareStatement>), null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Computes a new declare section from the current one. The function runs only when a
+        /// declare section is present, and a null result removes the section.
+        /// </summary>
+        public OraPlSqlBlock TransformDeclareSection(
+            Func<SqlDeclareStatement, SqlDeclareStatement> transform, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (transform == null)
+            {
+                throw new ArgumentNullException(nameof(transform));
+            }
+
+            if (!this.HasDeclareSection)
+            {
+                return this;
+            }
+
+            var transformed = transform(this.DeclareSection.Value);
+            return transformed == null
+                ? this.WithoutDeclareSection(trackerTokenSource)
+                : this.WithDeclareSection(transformed, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Wraps a declare statement for Copy; null becomes an empty Option, which Copy treats as
+        /// "no declare section".
+        /// </summary>
+        private static Option<SqlDeclareStatement> ToDeclareOption(SqlDeclareStatement declareSection)
+        {
+            return declareSection == null
+                ? default(Option<SqlDeclareStatement>)
+                : Option.New<SqlDeclareStatement>(declareSection);
+        }
+
         /// <summary>
         /// Returned as the serializer's Key to identify this node type in serialized data.
         /// </summary>
@@ -232,6 +312,23 @@
                 set => this.declareSection.SetValue(value, this);
             }
 
+            /// <summary>
+            /// True when a declare section is stored or a child builder is set to produce one.
+            /// </summary>
+            public bool HasDeclareSection =>
+                this.declareSection.Builder != null || this.declareSection.Value != null;
+
+            /// <summary>
+            /// Makes Build produce a block without a DECLARE part, even when the origin has one.
+            /// </summary>
+            public void RemoveDeclareSection()
+            {
+                this.DeclareSection = null;
+                // A fresh member also drops any child builder, which BuildImpl would otherwise
+                // prefer over the cleared value.
+                this.declareSection = new Member<SqlDeclareStatement>();
+            }
+
             public TBuilder GetDeclareSectionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlDeclareStatement
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -259,7 +356,7 @@
                 set
                 {
                     // Rejects null so the body can't be cleared through this property; the
-                    // DeclareSection setter has no such check.
+                    // DeclareSection setter accepts null, because that child is optional.
                     if (value == null)
                     {
                         throw new ArgumentNullException(nameof(value), $"Body value can't be null.");
@@ -294,16 +391,30 @@
             }
             private Member<OraPlBody> body = new Member<OraPlBody>();
 
+            /// <summary>
+            /// Null when the block is to have no declare section.
+            /// </summary>
+            private SqlDeclareStatement BuildDeclareSection()
+            {
+                return this.declareSection.Builder?.Build() ?? this.declareSection.Value;
+            }
+
+            private OraPlBody BuildBody()
+            {
+                return this.body.Builder?.Build() ?? this.body.Value;
+            }
+
             protected override OraPlSqlBlock BuildImpl()
             {
                 // With an origin, the result is built through Copy, so copy tracking follows the
-                // origin. The declare section is always wrapped in a non-null Option, so Copy uses
-                // it instead of the origin's.
+                // origin. The declare section is always passed as a non-null Option, so Copy uses
+                // it instead of the origin's; an empty one removes the origin's section.
                 if (this.Origin != null)
                 {
-                    return this.Origin.
-                        Copy(Option.New<SqlDeclareStatement>(this.declareSection.Builder?.Build() ?? this.declareSection.Value),
-this.body.Builder?.Build() ?? this.body.Value, this.CopyTrackerToken);
+                    return this.Origin.Copy(
+                        OraPlSqlBlock.ToDeclareOption(this.BuildDeclareSection()),
+                        this.BuildBody(),
+                        this.CopyTrackerToken);
                 }
 
                 try
@@ -311,7 +422,9 @@
                     // When building from scratch, a child builder wins over a stored value. Any
                     // ArgumentNullException raised here is rethrown as the builder's
                     // missing-member exception.
-                    return OraEmit.Instance.PlSqlBlock(this.declareSection.Builder?.Build() ?? this.declareSection.Value, this.body.Builder?.Build() ?? this.body.Value);
+                    // The children are built inside the try so that their exceptions are
+                    // translated too.
+                    return OraEmit.Instance.PlSqlBlock(this.BuildDeclareSection(), this.BuildBody());
                 }
                 catch (ArgumentNullException ex)
                 {
